The checks on club events only ever involve one club. A page that let members of any club upload photos, or listed every club's events together, would still pass them. We want the tests to show that belonging to one club gives no part in another club's event, and that each club's events page lists only its own events. Keeping clubs apart is the point of both pages.

The refusal check for photo uploads signs in as stranger, opens the club event with ShowMode=13 and expects 上传图片仅限活动成员. That user is probably freshly made and in no club at all, so the check separates club members from people without a club. It does not separate one club's members from another's. The listing check has the same blind spot: it fetches the events page by club.DomainName, finds clubEvent and confirms that other is absent, and other is probably an event with no club.

Two wrong implementations show the gap. Suppose the upload rule asks only whether the visitor belongs to some club. The stranger belongs to none and is refused, so the present assertion holds. With the new lines, outsider belongs to otherClub, would be let through to clubEvent, and the expected message would be missing. Suppose the listing selects every event that has any club. The present lines see clubEvent and miss other, and pass. With the new lines secondEvent would turn up on the first club's page and DoesNotContain would fail.

A refusal alone would prove little if the outsider's membership never took effect, because he would then be just another stranger. So the same signed-in outsider also opens his own club's event, follows 上传照片 and posts a photo that must be accepted. The listing gets the same treatment: the second club's page has to show secondEvent and leave out clubEvent. That way an event that was never attached to its club cannot satisfy the absence check by accident.

I extend the two existing scenarios because they already have the first club, its event and a session in place; a separate test would have to rebuild all of that. The second club belongs to a new user in both cases and not to sponsor. If sponsor founded both, sponsorship could blur who takes part, and more events under that name could disturb what is later expected of the sponsor's own page. The second club and its event are created before the first listing is fetched, so the absence check runs while there is something to leave out, and no page needs to be fetched twice. The event is created first, then given its ClubID and updated, since I would rather use the data layer's update call than widen the helper's parameters for two uses.

The names come from TestData.Unique, so looking for one in the HTML should not hit another event by chance. On the outsider's refusal I assert only the members-only message. Whether a non-member is offered a sign-up link on a club event is a separate rule, and I leave it alone. The existing assertions all stay, so the clubless stranger and the clubless event remain covered alongside the new cases. What these tests should pin down is the pairing: refused or absent at the other club, accepted or present at one's own.

@@ -366,6 +366,24 @@
             site = SignedIn(stranger);
             site.Get("Events/ShowEvent.aspx?EventID=" + clubEvent.EventID + "&ShowMode=13");
             Assert.Contains("上传图片仅限活动成员", site.Html);
+
+            // Membership counts only in the event's own club: a member of another club is refused
+            // here like any stranger.
+            User owner = NewUser(), outsider = NewUser();
+            Club otherClub = new Club { ClubName = "圈子" + TestData.Unique(), DomainName = TestData.Unique(), Secrecy = ClubSecrecyType.Public };
+            Clubs.Components.Clubs.CreateClub(owner, otherClub);
+            ClubMembers.CreateClubMember(otherClub.ClubID, outsider);
+            EventThread otherEvent = NewEvent(owner, "聚会", EventStatus.Published, SecrecyType.Club);
+            otherEvent.ClubID = otherClub.ClubID;
+            Events.Components.Events.UpdateEventThread(otherEvent);
+            site = SignedIn(outsider);
+            site.Get("Events/ShowEvent.aspx?EventID=" + clubEvent.EventID + "&ShowMode=13");
+            Assert.Contains("上传图片仅限活动成员", site.Html);
+            // The same user may upload to the event of the club they do belong to.
+            site.Get("Events/ShowEvent.aspx?EventID=" + otherEvent.EventID + "&ShowMode=1");
+            site.Get(Link(site, "上传照片"));
+            site.Click("SaveReplyEventButton", "UploadPhoto", "photo.gif", Gif, "ReplyBody", "另一个圈子");
+            Assert.Contains("您的照片上传成功", site.Html);
         }
 
         [Fact]
@@ -382,6 +400,15 @@
             // member's events.
             Events.Components.Events.ReplyEvent(new EventPost { EventID = other.EventID, ReplierUserID = member.UserID, Replier = member.DisplayName, ReplyType = EventReplyType.SignUp, ReplyStatus = EventReplyStatus.Approved });
 
+            // A second club with its own event, founded by someone else so that the sponsor's
+            // events stay the two above.
+            User owner = NewUser();
+            Club secondClub = new Club { ClubName = "圈子" + TestData.Unique(), DomainName = TestData.Unique(), Secrecy = ClubSecrecyType.Public };
+            Clubs.Components.Clubs.CreateClub(owner, secondClub);
+            EventThread secondEvent = NewEvent(owner, "聚会", EventStatus.Published, SecrecyType.Club);
+            secondEvent.ClubID = secondClub.ClubID;
+            Events.Components.Events.UpdateEventThread(secondEvent);
+
             Site site = new Site();
             // The club's events page is fetched anonymously. It lists only the event tied to the
             // club.
@@ -389,6 +416,11 @@
             Assert.Matches(">" + club.ClubName + "</a> &gt; <a [^>]*>活动</a>", site.Html);
             Assert.Contains(">" + clubEvent.EventName + "</a>", site.Html);
             Assert.DoesNotContain(other.EventName, site.Html);
+            Assert.DoesNotContain(secondEvent.EventName, site.Html);
+            // The second club's page lists its own event and not the first club's.
+            site.Get("Clubs/Events.aspx?DomainName=" + secondClub.DomainName);
+            Assert.Contains(">" + secondEvent.EventName + "</a>", site.Html);
+            Assert.DoesNotContain(clubEvent.EventName, site.Html);
 
             site = SignedIn(member);
             site.Get("Events/ShowEvent.aspx?EventID=" + other.EventID);
